A defectura document can only be exported in pieces today. The header is written by one call, and every caller has to pick out the goods rows of that contractor, create an element for each and fill it in. The header also ignores its own stored document ID and formation date, so exporting one document twice gives two identities. A header should be able to hold the rows of its contractor, refuse rows of another, and write the complete document in one step with an ID and date that stay the same between exports. Writing the header alone must behave as now.

DEFECTURA describes one contractor's document, but it only knows the top of it. Its ToXml writes five values into the node it is given and stops there. The goods rows are a separate class with a separate ToXml, and nothing in the header connects the two. Whoever wants a finished document has to keep the rows in a list of their own, create a row element for each one, and call the row's method with the right WayUnloading.

The second gap sits in the header method. It passes Guid.NewGuid() and System.DateTime.Now straight to Utils.AddNode, while the class has IdDefectuta and DateForming properties that would be the natural source. A caller can fill both and neither reaches the XML. For a one-off header that is harmless. For a document exported once per WayUnloading value, it means the receiver sees two unrelated documents.

The obvious small fix is to make the existing ToXml(XmlNode) read the stored values. I decide against it. Some caller may already fill IdDefectuta for its own purposes and rely, knowingly or not, on a fresh ID in the output. Changing that silently would alter exports that work today. The whole-document export is a new path with no history, so the stable identity belongs there, and the header-only call keeps generating both values each time.

So the design is an overload, ToXml(XmlNode node, string rowNodeName, WayUnloading wayUnloading), that writes the header and then the rows. Both overloads need the same five elements in the same order, and copying those lines would let the two headers drift apart. I move them into a private WriteHeader that takes the ID and the date as arguments. The only difference between the two headers is then where those two values come from, which is easy to see at the call.

In the new path an unset identity has to be settled somewhere. If IdDefectuta is Guid.Empty I generate one and store it in the property, and if DateForming is still DateTime.MinValue I store the current time. Storing is the point: generating without remembering would reproduce the present behaviour on the second call. The two checks are independent, so a caller who sets only the date keeps that date and receives a generated ID.

Take a header with DateForming set to 1 March 2020 and IdDefectuta set to some value G. Under the present lines, ToXml(node) writes a random ID_DEFECTURA and the current time as DOC_DATE, and a second call writes another random ID. Under the new lines that call does the same. The new overload writes G and 1 March 2020, and repeats them on every later call. With both properties unset, its first call picks the values and its second call writes the same pair.

The rows need an owner, so DEFECTURA gets a private list, filled through AddItem and AddItems. I could expose the list directly and let callers add to it, but a header stands for one contractor and each row carries its own IdContractor. A list open to everybody would let rows of one contractor slip into another's document. Items therefore returns a read-only view, and adding goes through a check. AddItem answers false for a foreign row instead of throwing, because passing a mixed list to several headers is a reasonable way to use this.

The check itself goes on the row as BelongsTo, since the row knows its contractor. Zero needs a decision. The comment at the top of the file says that some fields are left out when they hold 0, so zero already has the meaning of an absent value in this code, and I read it that way here. A row without a contractor fits any header, and a header without one takes every row. The alternative, strict equality, would give an empty document to a caller who fills only IdContractorGlobal, which is the contractor value the header actually writes.

For a header with IdContractor 5 and rows whose IdContractor values are 5, 0 and 7, AddItems takes the first two and returns 2. AddItem on the third row alone returns false and leaves Items at two entries. With IdContractor 0 on the header, the same three rows are all taken and the result is 3. At present there is no such step on the header at all, so the selection has to be made outside it.

The comparison happens when a row is added, so IdContractor has to be set first. If it changes afterwards, the rows already held stay. I considered checking again at export time, but that would drop rows silently after AddItem has said they were accepted, and a short document with no signal is worse than a documented order of steps. A comment in AddItem states it.

I leave the name of the row element to the caller. Nothing in these lines says what the receiving side expects, and fixing a name here would amount to inventing a piece of the format. The rows become children of the same node as the header values, after them, in the order they were added. Whether every receiver wants the rows at that level still has to be checked before a caller switches over; one that does not can keep using the separate calls.

The new overload creates row elements through node.OwnerDocument, so the node has to be an element inside a document and not the XmlDocument itself, whose OwnerDocument is null. That fits the purpose, as the header values are siblings and need a parent element anyway. An invalid element name makes CreateElement throw after the header has been written, so the node is then partly filled and should be thrown away. A header with no rows writes just the header values and never uses the name.

Several comments have to follow. The one at the top of the file says the header's ID and date never come from stored values, which will hold only for the header-only call. The class summary describes header data alone and must mention the rows. DateForming gets a summary, because an export can now fill that property and the same applies to IdDefectuta. The comment inside the header method stays true for that overload, but I reword it to point out the contrast.

Tests should pin the two identities first: two header-only calls on one object give different ID_DEFECTURA values even with IdDefectuta set, and two whole-document calls give the same ID and date, both when the caller sets them and when the export does. Next come the contractor cases with 5, 0 and 7, including a header at 0. Last, an export with two rows should show the five header values followed by two elements with the requested name in the order added, with the WayUnloading value passed on to each row.

@@ -3,7 +3,9 @@
  * properties by callers and then written into an XmlNode that the caller supplies. Each ToXml call
  * adds one child value per field through Utils.AddNode. The row's output depends on the
  * WayUnloading value passed in, and some fields are left out when they hold 0. The header's output
- * takes its ID and date from the moment of the call, not from stored values.
+ * takes its ID and date from the moment of the call, not from stored values, when it is written
+ * alone. The header can also collect the rows of its contractor and write the whole document in one
+ * call; that export uses the stored ID and date, and fills them in first when they are not set.
  */
 using ralraRex.MetaData.Core;
 using System;
@@ -100,6 +102,16 @@
         #region Методы
 
         /// <summary>
+        /// Определяет, относится ли строка к указанному контрагенту.
+        /// </summary>
+        public bool BelongsTo(long idContractor)
+        {
+            // Zero is read as "not set" on either side: a row without a contractor fits any
+            // header, and a header without one takes every row.
+            return idContractor == 0 || IdContractor == 0 || IdContractor == idContractor;
+        }
+
+        /// <summary>
         /// Формирует узел XML.
         /// </summary>
         public void ToXml(XmlNode rowNode, WayUnloading wayUnloading)
@@ -136,8 +148,9 @@
     }
     
     /// <summary>
-    /// Header data for one contractor: ID, formation date, global ID, name and code. Only part of
-    /// it is written out by ToXml below.
+    /// Document for one contractor: header data (ID, formation date, global ID, name and code) and
+    /// the goods rows added to it. ToXml writes either the header alone or the header with all
+    /// rows, depending on the overload.
     /// </summary>
     public class DEFECTURA
     {
@@ -148,6 +161,7 @@
         private Guid id_contractor_global;
         private string contractor_name;
         private string contrator_code;
+        private List<DEFECTURA_ITEM> items = new List<DEFECTURA_ITEM>();
         #endregion
         #region Свойства
         public Guid IdDefectuta
@@ -155,6 +169,10 @@
             get { return id_defectuta; }
             set { id_defectuta = value; }
         }
+        /// <summary>
+        /// Formation date. DateTime.MinValue means "not set"; the whole-document export then stores
+        /// the current time here, just as it stores a new ID in an empty IdDefectuta.
+        /// </summary>
         public DateTime DateForming
         {
             get { return date_forming; }
@@ -180,23 +198,86 @@
             get { return idContractor; }
             set { idContractor = value; }
         }
+        /// <summary>
+        /// Rows of the document in the order they were added. The list is read-only, because rows
+        /// have to pass the contractor check in AddItem.
+        /// </summary>
+        public IList<DEFECTURA_ITEM> Items
+        {
+            get { return items.AsReadOnly(); }
+        }
         #endregion
         #region Методы
 
         /// <summary>
-        /// Заполняет корневой узел XML.
-        /// </summary>
-            public void ToXml(XmlNode node)
-            {
-                // Guid.NewGuid and DateTime.Now run on every call, so two calls on the same object
-                // give different ID_DEFECTURA and DOC_DATE values. IdDefectuta, DateForming and
-                // IdContractor are never read here.
-                Utils.AddNode(node, "ID_DEFECTURA", Guid.NewGuid());
-                Utils.AddNode(node, "DOC_DATE", System.DateTime.Now);
-                Utils.AddNode(node, "ID_CONTRACTOR_GLOBAL", IdContractorGlobal);
-                Utils.AddNode(node, "CONTRACTOR_NAME", ContractorName);
-                Utils.AddNode(node, "CONTRACTOR_CODE", ContratorCode);
-            }
+        /// Добавляет строку в документ. Возвращает false, если строка относится к другому
+        /// контрагенту и не была добавлена.
+        /// </summary>
+        public bool AddItem(DEFECTURA_ITEM item)
+        {
+            // The row is compared with the IdContractor held at this moment, so IdContractor has
+            // to be set before rows are added. Rows already taken are not checked again.
+            if (!item.BelongsTo(IdContractor)) return false;
+            items.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Добавляет из списка строки своего контрагента. Возвращает число добавленных строк.
+        /// </summary>
+        public int AddItems(IEnumerable<DEFECTURA_ITEM> rows)
+        {
+            int added = 0;
+            foreach (DEFECTURA_ITEM row in rows)
+            {
+                if (AddItem(row)) added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Заполняет корневой узел XML только данными заголовка.
+        /// </summary>
+        public void ToXml(XmlNode node)
+        {
+            // Guid.NewGuid and DateTime.Now run on every call, so two calls on the same object
+            // give different ID_DEFECTURA and DOC_DATE values. IdDefectuta and DateForming are
+            // used only by the whole-document overload below.
+            WriteHeader(node, Guid.NewGuid(), System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Заполняет корневой узел XML документом целиком: заголовок, затем все строки.
+        /// </summary>
+        /// <param name="node">Корневой элемент, принадлежащий документу XML.</param>
+        /// <param name="rowNodeName">Имя элемента, создаваемого для каждой строки.</param>
+        /// <param name="wayUnloading">Способ выгрузки, передаваемый каждой строке.</param>
+        public void ToXml(XmlNode node, string rowNodeName, WayUnloading wayUnloading)
+        {
+            // A missing ID or date is stored on the object, not just written, so that a repeated
+            // export describes the same document.
+            if (IdDefectuta == Guid.Empty) IdDefectuta = Guid.NewGuid();
+            if (DateForming == DateTime.MinValue) DateForming = DateTime.Now;
+            WriteHeader(node, IdDefectuta, DateForming);
+            foreach (DEFECTURA_ITEM item in items)
+            {
+                XmlNode rowNode = node.OwnerDocument.CreateElement(rowNodeName);
+                node.AppendChild(rowNode);
+                item.ToXml(rowNode, wayUnloading);
+            }
+        }
+
+        /// <summary>
+        /// Записывает поля заголовка с указанными идентификатором и датой.
+        /// </summary>
+        private void WriteHeader(XmlNode node, Guid idDocument, DateTime docDate)
+        {
+            Utils.AddNode(node, "ID_DEFECTURA", idDocument);
+            Utils.AddNode(node, "DOC_DATE", docDate);
+            Utils.AddNode(node, "ID_CONTRACTOR_GLOBAL", IdContractorGlobal);
+            Utils.AddNode(node, "CONTRACTOR_NAME", ContractorName);
+            Utils.AddNode(node, "CONTRACTOR_CODE", ContratorCode);
+        }
 
         #endregion
 
